The audio manager binds to the "audio" object only once, when the class is first touched, and never again. If that object does not exist yet at that moment, the type fails to initialise and every later call fails with it. If the object is destroyed and recreated, for example by a scene load, the manager keeps talking to the dead component, and the new one never gets the listener setting or common effect clips it was given before. The manager should find the current audio object whenever it needs it, and should quietly do nothing while there is none.

Right now the singleton is created by the static field initializer `am = new AudioManagerScript()`. The private constructor calls `GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>()` in one expression. The constructor's own comment admits that this throws when no active object has the tag. Because it throws inside a type initializer, the failure is not limited to one call. The runtime marks the type as failed, and every later `getInstance()` call throws again, even after the audio object shows up. So one early button press, or one early `setEffectCommon` from the Android side, before the audio object exists, breaks sound for the rest of the session.

The second weakness is that `mainAudioScript` is read once and trusted forever. `ItselfAudio` is fetched with `GetComponent`, so it is probably a MonoBehaviour that lives and dies with its scene object. When that object is destroyed, the field still refers to a dead component. Unity's equality rules make it compare equal to null, but every method still calls straight through it. The test harness already works around this by assigning `mainAudioScript` again by hand after finding the tagged object. That is a strong hint that the stale reference is a real problem, and that callers should not have to patch the field themselves.

There is a quieter third problem tied to the second. The manager's two setup calls, `setListener` and `setEffectCommon`, push state into whichever component is bound at that moment. If that component is replaced, the new one starts without the listener setting and without the common effect clips from the bundle. `playEffect(1)` through `playEffect(11)` depend on those clips. Rebinding alone would fix the crash but leave effects silent, so the manager has to remember those two pieces of state and give them to any component it binds later.

My plan is to make creation lazy and the binding self-healing. `getInstance` creates the instance on first call instead of at type initialisation. I could have wrapped the static initializer in a try and stored null, but a lazy check in `getInstance` is simpler. It also means the constructor no longer has to succeed. The constructor makes one lookup attempt and accepts failure.

The core is a private `resolveAudio()`. If `mainAudioScript` compares equal to null, it looks up the "audio" object again. If the object has an `ItselfAudio`, it binds that component. Because it is fresh, it then gives it the remembered listener state, if `setListener` was ever called, and the remembered bundle, if one is still alive. It returns the bound component, or null while none can be found. Under Unity's rules the null comparison covers both an empty field and a destroyed component, so one check handles both the "not there yet" case and the "replaced by a scene load" case.

For the effect methods I want the smallest change that keeps their behaviour. Each one now reads `if (Exchange.isEffect && this.resolveAudio() != null)` and keeps its existing `this.mainAudioScript.xxx()` call. The flag is still checked first, so with effects switched off no lookup happens at all. With effects on and a live component, the extra cost is two null comparisons. This covers every gated method: both `playButton` overloads, `playOMAButton`, `playFindButton`, `playOMAMapButton`, `playHome`, `playDown`, `playHold`, `playGrab`, `playSuccess`, `playMenu`, `playPut`, `playRight`, `playAnimal`, `playLvdai`, `playEffect` and `playHaha`. Their arguments pass through unchanged, so the 1-based notes on `playAnimal` and `playEffect` stay true.

The ungated methods need a little more thought. `muteEffect` and `stopHaha` just resolve first and forward only when a component exists. They still ignore the flags, as the header comment promises. `setBGmusic` resolves first and returns early with no component. Otherwise its `Exchange.isBGSound` branching is left alone, so it still passes `false` to `receiveBG` when background sound is off.

`setListener` and `setEffectCommon` must record their argument before anything else. The catch is double delivery. Suppose `setEffectCommon` stored the bundle and then called `resolveAudio()`, and that call had just bound a fresh component. The resolve step would already have pushed the stored bundle, and forwarding again would load the clips twice. So both methods forward directly when `mainAudioScript` is already live. When it is not, they only call `resolveAudio()` and let the rebind deliver the value they just stored. Each value reaches a given component exactly once through these paths.

Take the first example: a call to `playButton()` with `Exchange.isEffect` true, made before any object carries the "audio" tag. Today the call triggers the static initializer, `FindGameObjectWithTag` returns null, `GetComponent` throws, and the type is poisoned. Afterwards, even `playHome()` on a scene that does have the object throws a type initialisation error. With the new code, `getInstance()` returns an unbound instance and `resolveAudio()` returns null, so the button press is silent. Once the object exists, the next `playHome()` finds it, binds it and plays.

The second example is a scene load that replaces the audio object after `setEffectCommon(bundle)` and `setListener(true)` have run. Today `playEffect(3)` goes into the destroyed component, and the replacement never receives the bundle. With the new code, `playEffect(3)` notices the dead reference and binds the new component. It calls `setListener(true)` and `setEffectCommon(bundle)` on it, and then plays slot 3. Slot 3 therefore has a clip instead of nothing.

There are a few edge cases. If the tagged object exists but has no `ItselfAudio`, `GetComponent` yields null, `resolveAudio` returns null, and the next call tries again; nothing throws. If the stored bundle has been unloaded, it should compare equal to null under Unity's rules, so it is skipped rather than passed as a dead object. If `setListener` was never called, nothing is pushed, and a new component keeps its own default instead of an invented one; a separate boolean records whether a listener value exists. When a test assigns `mainAudioScript` directly, `resolveAudio` accepts that component as long as it is alive. That path does not re-push the stored state, which matches what the harness expects today.

There is a cost while no audio object exists. Every gated call with effects on, and every ungated call, repeats the tag lookup. That only happens in the window where sound cannot work anyway, so I accept it. Calls are probably all on the main thread, including the Android bridge, since Unity delivers those messages there. So the lazy creation in `getInstance` needs no locking.

Nothing public is renamed or changes signature. `mainAudioScript` stays a public field, `getInstance` stays static, and every play method keeps its parameters. The header comment, the constructor comment and the comment on `am` all describe the old eager binding, so they have to be rewritten. The header also gains a sentence saying calls do nothing while the audio object is absent, because that is the one behaviour callers will notice.

Tests should check four things. `getInstance()` succeeds before the tagged object exists, and the play methods are silent then. A tagged object created later is picked up by the next call. After the object is destroyed and recreated, the new component receives the remembered bundle and listener state exactly once. Finally, calling `setEffectCommon` while unbound and then playing an effect does not load the bundle twice.

@@ -1,7 +1,9 @@
 /*
  * Gives one shared wrapper around the ItselfAudio component on the object tagged "audio". The
- * instance is built by the static field initializer, so that object must already exist when the
- * class is first used. Most play methods forward only while Exchange.isEffect is set, and
+ * instance is created on first use and looks the component up again whenever it is missing or has
+ * been destroyed, for example by a scene load. A newly found component is given the listener state
+ * and common effect bundle last passed in. While no such object exists, calls do nothing. Most
+ * play methods forward only while Exchange.isEffect is set, and
  * background music depends on Exchange.isBGSound. setListener, setEffectCommon, muteEffect and
  * stopHaha forward whatever the flags are, so loading clips and stopping sounds still work with
  * effects switched off.
@@ -11,22 +13,67 @@
 public class AudioManagerScript
 {
     /// <summary>
-    /// If no active object has the "audio" tag, FindGameObjectWithTag returns null and the
-    /// GetComponent call throws.
+    /// If no active object has the "audio" tag yet, the instance starts unbound and tries again on
+    /// the next call that needs the component.
     /// </summary>
     private AudioManagerScript()
     {
-        this.mainAudioScript = GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>();
+        this.resolveAudio();
     }
 
     public static AudioManagerScript getInstance()
     {
+        if (AudioManagerScript.am == null)
+        {
+            AudioManagerScript.am = new AudioManagerScript();
+        }
         return AudioManagerScript.am;
     }
 
+    /// <summary>
+    /// Returns the bound ItselfAudio, looking it up on the "audio" object when the field is empty or
+    /// points at a destroyed component. A component found this way first receives the remembered
+    /// listener state and common effect bundle. Returns null while no usable component exists.
+    /// </summary>
+    private ItselfAudio resolveAudio()
+    {
+        if (this.mainAudioScript == null)
+        {
+            GameObject holder = GameObject.FindGameObjectWithTag("audio");
+            if (holder == null)
+            {
+                return null;
+            }
+            this.mainAudioScript = holder.GetComponent<ItselfAudio>();
+            if (this.mainAudioScript == null)
+            {
+                return null;
+            }
+            if (this.listenerSet)
+            {
+                this.mainAudioScript.setListener(this.listenerOn);
+            }
+            if (this.commonBundle != null)
+            {
+                this.mainAudioScript.setEffectCommon(this.commonBundle);
+            }
+        }
+        return this.mainAudioScript;
+    }
+
+    /// <summary>
+    /// The value is remembered and given again to any component bound later.
+    /// </summary>
     public void setListener(bool b)
     {
-        this.mainAudioScript.setListener(b);
+        this.listenerOn = b;
+        this.listenerSet = true;
+        if (this.mainAudioScript != null)
+        {
+            this.mainAudioScript.setListener(b);
+            return;
+        }
+        this.resolveAudio();
     }
 
     /// <summary>
@@ -35,6 +82,10 @@
     /// </summary>
     public void setBGmusic(bool b, string t)
     {
+        if (this.resolveAudio() == null)
+        {
+            return;
+        }
         if (Exchange.isBGSound)
         {
             this.mainAudioScript.receiveBG(b, t);
@@ -45,7 +96,7 @@
 
     public void playButton(string t)
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.receiveButton(t);
         }
@@ -56,7 +107,7 @@
     /// </summary>
     public void playButton()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.receiveButton("nor");
         }
@@ -64,7 +115,7 @@
 
     public void playOMAButton()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playOMAButton();
         }
@@ -72,7 +123,7 @@
 
     public void playFindButton()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playFindButton();
         }
@@ -80,7 +131,7 @@
 
     public void playOMAMapButton()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playOMAMapButton();
         }
@@ -88,7 +139,7 @@
 
     public void playHome()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playHome();
         }
@@ -96,7 +147,7 @@
 
     public void playDown()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playDown();
         }
@@ -104,7 +155,7 @@
 
     public void playHold()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playHold();
         }
@@ -112,7 +163,7 @@
 
     public void playGrab()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playGrab();
         }
@@ -120,7 +171,7 @@
 
     public void playSuccess()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playSuccess();
         }
@@ -128,7 +179,7 @@
 
     public void playMenu()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playMenu();
         }
@@ -136,7 +187,7 @@
 
     public void playPut()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playPut();
         }
@@ -144,7 +195,7 @@
 
     public void playRight()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playRight();
         }
@@ -156,7 +207,7 @@
     /// </summary>
     public void playAnimal(int i)
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playAnimal(i);
         }
@@ -164,15 +215,25 @@
 
     public void playLvdai(bool isHold)
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playLvdai(isHold);
         }
     }
 
+    /// <summary>
+    /// The bundle is remembered. Without a live component it is applied as soon as one is found, and
+    /// it is given again to any component bound later.
+    /// </summary>
     public void setEffectCommon(AssetBundle bundle)
     {
-        this.mainAudioScript.setEffectCommon(bundle);
+        this.commonBundle = bundle;
+        if (this.mainAudioScript != null)
+        {
+            this.mainAudioScript.setEffectCommon(bundle);
+            return;
+        }
+        this.resolveAudio();
     }
 
     /// <summary>
@@ -180,7 +241,7 @@
     /// </summary>
     public void playEffect(int i)
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playEffect(i);
         }
@@ -188,12 +249,15 @@
 
     public void muteEffect()
     {
-        this.mainAudioScript.muteEffect();
+        if (this.resolveAudio() != null)
+        {
+            this.mainAudioScript.muteEffect();
+        }
     }
 
     public void playHaha()
     {
-        if (Exchange.isEffect)
+        if (Exchange.isEffect && this.resolveAudio() != null)
         {
             this.mainAudioScript.playHaha();
         }
@@ -201,15 +265,24 @@
 
     public void stopHaha()
     {
-        this.mainAudioScript.stopHaha();
+        if (this.resolveAudio() != null)
+        {
+            this.mainAudioScript.stopHaha();
+        }
     }
 
     public int num;
 
     public ItselfAudio mainAudioScript;
 
-    /// <summary>
-    /// Created once when the type is initialised. getInstance always returns this same object.
-    /// </summary>
-    private static AudioManagerScript am = new AudioManagerScript();
+    private bool listenerSet;
+
+    private bool listenerOn;
+
+    private AssetBundle commonBundle;
+
+    /// <summary>
+    /// Created by the first call to getInstance. Every later call returns this same object.
+    /// </summary>
+    private static AudioManagerScript am;
 }
